Clients that create, replace or partially update a containment incident can send a Prefer header asking for either the full entity or a minimal response. The reply never says whether that wish was followed, so they have to infer it from the status code. When a client states a return preference and the response matches it, the response should say so in the standard Preference-Applied header. It should stay silent when nothing was asked, when something else was served, or when the request failed. Statuses and bodies must not change. The documented responses for creating an incident should also include the empty 204.

PUT and PATCH both accept a Prefer header. Each declares a `prefer` parameter bound from it, and each documents a 200 with the entity next to a 204 that applies when `return=minimal` is specified. The actions then hand the entity to `Updated` and stop there. The `prefer` argument is never read in either method body, and nothing in them tells the client which preference was followed.

POST is a little further behind. It documents only a 201. `Created` and `Updated` are probably the OData library's helpers, and those look at the Prefer header themselves, so a create sent with `return=minimal` very likely already ends in a 204 that the action does not document. RFC 7240 defines Preference-Applied for exactly this purpose, to let a server confirm which preference it honoured. So what I need to add is the confirmation, plus the missing response declaration on POST.

The tempting route is to use the `prefer` parameter, since it is already there. It doesn't work, because its default is `return=representation`. When the client sends no header, the argument looks the same as an explicit request for the entity, and I would be confirming a preference nobody stated. I could change the default to null, but that default is part of the action's published signature and I have no reason to disturb it. Reading the request header itself keeps absent and explicit apart.

The second question is when to decide. If I compute the confirmation inside the action, before the result runs, I am predicting what `Created` or `Updated` will do with the header. That prediction could go wrong for unusual input, such as a header naming both `return=minimal` and `return=representation`. A confirmation that contradicts the response is worse than none. I would rather look at the status code once it is settled and only confirm a preference that matches it.

`Response.OnStarting` gives me that moment: the callback runs just before the headers go out, when the result has already set the status. A 204 means the minimal form was served, and a 200 or 201 means the representation was. Anything else maps to nothing, so a validation failure or a server error carries no confirmation. The callback then checks whether the served form is among the preferences the client listed, and only then writes the header.

I put this in a small action filter nested in the controller, `ReportReturnPreferenceAttribute`, and mark the three writing actions with it. The alternative is a helper called from each action body, but that would touch `Request` and `Response` directly, and a test that constructs the controller and calls `PatchAsync` without an HTTP context would start to fail. A filter runs only in the MVC pipeline, so direct calls behave as before and the action bodies stay untouched. Keeping it private also avoids adding a public type for one controller's needs.

Take a PATCH with `Prefer: return=minimal` that ends in a 204. At present the client gets the bare 204. With the filter, the same 204 also carries `Preference-Applied: return=minimal`. For a POST with `Prefer: return=representation` that ends in a 201 with the incident, the confirmation reads `return=representation`. A PUT with no Prefer header yields an empty preference list, so whichever status comes back, nothing is written.

Header syntax needs some care. A client may send several preferences in one line, split them over repeated headers, or attach parameters after a semicolon. `GetCommaSeparatedValues` deals with the first two, and cutting each entry at the semicolon deals with the third, so `respond-async, Return=Minimal; foo=bar` still counts as asking for the minimal form. The comparison ignores case. With both return values listed, the status decides which one is confirmed, so the answer is still true.

I append the header instead of assigning it. The OData formatter may write its own Preference-Applied value, for instance for an annotation preference, and overwriting that would drop information the client asked for. Appending leaves any such value in place beside mine. The value I write is always the lower-case constant, whatever casing the client used.

One limit should be checked: requests inside an OData batch probably run against a substitute response object, where `OnStarting` callbacks may never fire. In that case the confirmation is simply absent and the sub-response is what it is today. That seems acceptable for an informational header. On the documentation side, POST gains the same 204 declaration the other two already have, and the comment at the top of the file should mention the new header.

Tests should go through a test server, since a plain `DefaultHttpContext` does not run the starting callbacks. They should pin each of the three verbs with both return values, checking that status and confirmation agree. They should also pin that a request without Prefer gets no Preference-Applied, that a failed request gets none either, and that a mixed-case preference with a parameter is still recognised. A header listing both return values deserves its own case, asserting only that the confirmation matches the status served.

@@ -2,15 +2,19 @@
  * Maps OData HTTP verbs for DailyLossOfPrimaryContainmentIncident onto one injected generic
  * service. GET actions return untracked queryables, so EnableQuery can shape the result from the
  * request's query options. POST, PUT, PATCH and DELETE await the matching service call and then
- * build the response from its outcome. The controller holds nothing between requests except the
- * service reference, and no call order is needed.
+ * build the response from its outcome. When the client states a return preference, POST, PUT and
+ * PATCH also name the one that was served in the Preference-Applied response header. The
+ * controller holds nothing between requests except the service reference, and no call order is
+ * needed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.HealthSafetyEnvironments;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
@@ -55,6 +59,8 @@
         [HttpPost]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyLossOfPrimaryContainmentIncident), 201)]
+        [ProducesResponseType(204)] // This will apply when Prefer: return=minimal is specified
+        [ReportReturnPreference]
         public async Task<IActionResult> PostAsync([FromBody] DailyLossOfPrimaryContainmentIncident dailyLossOfPrimaryContainmentIncident)
         {
             await _genericService.InsertAsync(dailyLossOfPrimaryContainmentIncident);
@@ -77,6 +83,7 @@
         [EnableQuery]
         [ProducesResponseType(typeof(DailyLossOfPrimaryContainmentIncident), 200)]
         [ProducesResponseType(204)] // This will apply when Prefer: return=minimal is specified
+        [ReportReturnPreference]
         public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyLossOfPrimaryContainmentIncident update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
         {
             update = await _genericService.UpdateAsync(update, key);
@@ -89,6 +96,7 @@
         [EnableQuery]
         [ProducesResponseType(typeof(DailyLossOfPrimaryContainmentIncident), 200)]
         [ProducesResponseType(204)] // This will apply when Prefer: return=minimal is specified
+        [ReportReturnPreference]
         public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyLossOfPrimaryContainmentIncident> dailyLossOfPrimaryContainmentIncident, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
         {
             // The key and the Delta are passed to the service together, and the response carries
@@ -96,5 +104,48 @@
             var entity = await _genericService.PatchAsync(key, dailyLossOfPrimaryContainmentIncident);
             return Updated(entity);
         }
+
+        /// <summary>
+        /// Names the return preference that was served in the Preference-Applied response header,
+        /// provided that the client asked for it in its Prefer header.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class ReportReturnPreferenceAttribute : ActionFilterAttribute
+        {
+            private const string ReturnMinimal = "return=minimal";
+            private const string ReturnRepresentation = "return=representation";
+
+            public override void OnResultExecuting(ResultExecutingContext context)
+            {
+                // The header is read from the request, because the prefer parameter of an action
+                // falls back to its default and cannot show that the client sent nothing.
+                var preferences = context.HttpContext.Request.Headers
+                    .GetCommaSeparatedValues("Prefer")
+                    .Select(preference => preference.Split(';')[0].Trim())
+                    .ToArray();
+                var response = context.HttpContext.Response;
+
+                // The status code is final only when the response starts, so the report follows
+                // what is really sent and not what the request should lead to.
+                response.OnStarting(() =>
+                {
+                    var served = response.StatusCode switch
+                    {
+                        StatusCodes.Status204NoContent => ReturnMinimal,
+                        StatusCodes.Status200OK => ReturnRepresentation,
+                        StatusCodes.Status201Created => ReturnRepresentation,
+                        _ => null
+                    };
+
+                    if (served != null && preferences.Contains(served, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Appended, so that a preference reported by the formatter is kept.
+                        response.Headers.Append("Preference-Applied", served);
+                    }
+
+                    return Task.CompletedTask;
+                });
+            }
+        }
     }
 }
